When appsettings.json is missing, unreadable or malformed, creating the program's settings fails with a bare file-system or JSON parser exception. That exception does not say the settings file is the cause. When an image path entry is left out, the failure is an argument exception about a parameter named path2. An entry set to an empty string fails nowhere at load and turns into the program's folder instead of an image. Each of these failures should name the settings file, and the entry where one is at fault, so a broken install can be diagnosed from the message alone.

The constructor does all of its work in three steps. It reads the whole of appsettings.json from AppContext.BaseDirectory, hands the text to JsonConvert.PopulateObject, and then makes the three image paths absolute with Path.Combine against the same folder. None of these steps is guarded. Whatever goes wrong surfaces as whatever the framework happens to throw, and that is not tied to this class's job.

Take the file first. If the install lacks it, File.ReadAllText throws FileNotFoundException. A locked file or a permission problem throws some other IOException or an UnauthorizedAccessException. These messages carry a path, but nothing says it is the program's settings or that settings cannot load without it. If the file has a stray comma, PopulateObject throws a JsonReaderException or JsonSerializationException. Its message gives a line and position but not which file. Whoever reads the log has to guess that the JSON in question is appsettings.json.

The image paths are worse. Suppose LogoFilePath is absent from the file. It stays null, and Path.Combine(AppContext.BaseDirectory, null) throws ArgumentNullException complaining about path2, which names neither the entry nor the file. Suppose instead it is present as "". Then Path.Combine returns the base directory itself, and no error happens at all. The program folder is stored as the logo path, and the failure shows up much later, wherever the image is finally loaded.

I want every load failure to be an InvalidOperationException whose message names the full path of the settings file. Where an entry is at fault, it should also name the entry. The original exception stays as the inner exception so no detail is lost. For the read, I catch IOException and UnauthorizedAccessException only, since those are what File.ReadAllText throws for a missing, locked or forbidden file. I do not want to swallow unrelated bugs under a settings message. For the parse, I catch JsonException, the Newtonsoft base class of both the reader and serialization exceptions. I keep the inner exception's message in the new text so the line and position survive in one-line logs.

For the image paths, one private static helper takes the value, the entry name via nameof, and the settings file path. It rejects null or whitespace, and otherwise combines as before. Because the check sits in one place, all three entries get the same rule and the same wording, and using nameof means the message uses the same name as the entry in the JSON, since the class doc says properties carry their entry names. I considered checking that the image file exists too. That would turn a present-but-wrong path from a later failure into a startup failure, which is a larger behaviour change than asked for, so I leave it out.

Callers see two real differences. The exception type for a missing or unreadable file changes from FileNotFoundException or its siblings to InvalidOperationException. The same goes for malformed JSON, and for a null image path, which used to raise ArgumentNullException. An empty or whitespace image path, which used to load silently, now fails. Anything that catches the old types around new AppSettings() would have to change. A well-formed file behaves exactly as today. The test stand-ins construct AppSettings with an object initializer, and the constructor runs before the initializer assigns ApiUri and the others, so those tests are unaffected as long as the test output folder carries a valid file. I also update the class summary so it states what happens when loading fails.

Two examples. A file with "LogoFilePath": "" today yields LogoFilePath equal to the program folder and no error. With the change it throws InvalidOperationException with "The settings file '<base>\appsettings.json' has no value for 'LogoFilePath'." With the file deleted, today's FileNotFoundException becomes InvalidOperationException: "The settings file '<base>\appsettings.json' could not be read: <original message>", with the FileNotFoundException as InnerException.

Tests should pin down four things. A missing file gives InvalidOperationException with FileNotFoundException inside and the file path in the message. Truncated JSON gives InvalidOperationException with a JsonException inside. Each of the three image entries, removed or set to whitespace, produces a message naming that entry. A valid file still yields absolute paths under AppContext.BaseDirectory.

@@ -11,6 +11,9 @@
     /// <summary>
     /// The program's settings, read from appsettings.json beside the program; each property has the
     /// name of its entry there. The image paths in it are relative to the program's folder.
+    /// If the file is missing, unreadable or malformed, or leaves an image path out, creating the
+    /// settings fails with an <see cref="InvalidOperationException"/> naming the file and, where one
+    /// is at fault, the entry.
     /// </summary>
     public class AppSettings : IAppInfo, IQBConnectionSettings, IBrowserLaunchSettings,
         Services.IConnectionListenerConfig, IRemindersConfig, IStatusIconSettings, IQBSubscriptionConfig, INexusSettings, IConnectOrSyncConfig,
@@ -20,11 +23,44 @@
 
         public AppSettings()
         {
-            JsonConvert.PopulateObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, FileName)), this);
+            var filePath = Path.Combine(AppContext.BaseDirectory, FileName);
 
-            LogoFilePath = Path.Combine(AppContext.BaseDirectory, LogoFilePath);
-            PrimaryIconFilePath = Path.Combine(AppContext.BaseDirectory, PrimaryIconFilePath);
-            ConnectedIconFilePath = Path.Combine(AppContext.BaseDirectory, ConnectedIconFilePath);
+            string json;
+            try
+            {
+                json = File.ReadAllText(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"The settings file '{filePath}' could not be read: {ex.Message}", ex);
+            }
+
+            try
+            {
+                JsonConvert.PopulateObject(json, this);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The settings file '{filePath}' is not valid: {ex.Message}", ex);
+            }
+
+            LogoFilePath = ResolveImagePath(LogoFilePath, nameof(LogoFilePath), filePath);
+            PrimaryIconFilePath = ResolveImagePath(PrimaryIconFilePath, nameof(PrimaryIconFilePath), filePath);
+            ConnectedIconFilePath = ResolveImagePath(ConnectedIconFilePath, nameof(ConnectedIconFilePath), filePath);
+        }
+
+        /// <summary>
+        /// Makes an image path from the settings file absolute against the program's folder, failing with
+        /// the entry's name when the file leaves it out or empty.
+        /// </summary>
+        private static string ResolveImagePath(string value, string entryName, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"The settings file '{filePath}' has no value for '{entryName}'.");
+            }
+
+            return Path.Combine(AppContext.BaseDirectory, value);
         }
 
         public string AppId { get; set; }
